Deleting retention tags or retention policies takes one request per item, so clearing out ten of them means ten round trips. Let a caller delete several tags, or several policies, of one organization in a single request, counting a repeated id once. Existing single deletes must keep working.

DeleteRetentionPolicyTag accepts one tagId and DeleteRetentionPolicy accepts one planId, and each makes exactly one call to RetentionPolicyService. A client that wants to remove tags 4, 7 and 9 therefore has to send three POST requests, each repeating the same orgItemId. Nothing in either action depends on there being only one id; the limit comes purely from the signature.

I want a plural action beside each single one, taking orgItemId and an array of ids. Changing the existing parameters to arrays would break current callers, and overloading the same method names would clash because the route is built from the action name. So the new names are DeleteRetentionPolicyTags and DeleteRetentionPolicies. The ids go in the request body, marked with FromBody explicitly, because a long selection does not belong in a query string. Inside, I loop over the service method the single action already uses, so any rules the service applies to one delete apply to every id.

The loop awaits each call before starting the next. Running them in parallel would be faster, but the service probably holds state that is not safe for concurrent use. The ids pass through Distinct, since a second delete of an id that is already gone could well fail. With the body [4, 7, 7], the new tag action calls the service for 4 and then for 7, where today a client sending those ids one by one causes three calls. An empty array causes no calls and succeeds. If the service throws on one id, the earlier deletes stand and the later ids are not attempted; the doc comment should say so, because callers may otherwise assume all or nothing.

Tests should pin down the duplicate case, the empty array, and the stop at the first failure, for both tags and policies. The new actions are reachable over HTTP straight away; exposing them through IRetentionPoliciesController is a separate step if typed clients need them.

@@ -55,6 +55,19 @@
             await _retentionPolicyService.DeleteRetentionPolicyTag(orgItemId, tagId);
         }
 
+        /// <summary>
+        /// Bulk deletes take the ids in the request body and handle each distinct id in turn. A
+        /// failure stops the run, and the items deleted before it stay deleted.
+        /// </summary>
+        [HttpPost]
+        public async Task DeleteRetentionPolicyTags(int orgItemId, [FromBody] int[] tagIds)
+        {
+            foreach (var tagId in tagIds.Distinct())
+            {
+                await _retentionPolicyService.DeleteRetentionPolicyTag(orgItemId, tagId);
+            }
+        }
+
         [HttpPost]
         public async Task<RetentionTagUi?> GetRetentionPolicyTag(int orgItemId, int tagId)
         {
@@ -69,6 +82,15 @@
         public async Task DeleteRetentionPolicy(int orgItemId, int planId)
         {
             await _retentionPolicyService.DeleteRetentionPolicy(orgItemId, planId);
+        }
+
+        [HttpPost]
+        public async Task DeleteRetentionPolicies(int orgItemId, [FromBody] int[] planIds)
+        {
+            foreach (var planId in planIds.Distinct())
+            {
+                await _retentionPolicyService.DeleteRetentionPolicy(orgItemId, planId);
+            }
         }
 
         [HttpPost]
